Showing or hiding an element by task state costs more than it should. Even when the binding already supplies an ExecutionState, every conversion turns it into text and parses that text back into the same value. This repeats on each state update for each bound element. Make the ordinary case cheap, while bound name strings and numeric strings keep working and every visibility result stays the same.

Convert takes a boxed value and always goes through value.ToString() and Enum.TryParse to obtain an ExecutionState. For a binding whose source is already an ExecutionState, that is a round trip: the enum is formatted to its name, then the name is looked up again to arrive at the value we started with. Formatting and parsing an enum are both far dearer than an unboxing. A converter runs every time the bound state changes, once per binding, and a row for a task probably binds several elements with different parameters, so the waste multiplies.

The cure is to test the type first and unbox. I put this in a small private helper, TryReadState, which keeps the two ways of reading a state together and leaves Convert as a short sequence of checks. The text route has to remain, because the present comment promises that a name such as "Paused" or a numeric string is accepted. A direct cast alone would break those bindings. I also considered remembering parsed results in a dictionary keyed by text, but that would still format the enum on every call and would add shared state for no gain in the common case. The returned Visibility is still boxed on the way out; that is a much smaller cost and I leave it alone.

Take a boxed ExecutionState.Paused. Today it becomes the text "Paused", is parsed, and HandleStateChange receives Paused. With the type test it is unboxed and HandleStateChange receives the same Paused, with no string involved. Take the string "Paused" instead: it fails the type test, goes through Enum.TryParse as now, and gives the same state. A string such as "abc", assuming no member has that name, fails to parse and still gives Collapsed.

The edge cases hold up. A nullable ExecutionState with a value boxes as the plain enum, so it takes the quick route, and an empty one boxes to null and is caught by the earlier null check that returns Binding.DoNothing. A value with no named member formats as its number and parses back to that number today, so unboxing it agrees. An enum of some other type with matching member names is not an ExecutionState and keeps going through its text. The parameter is also converted to text twice at present, once for the emptiness check and once for use; reading it once is enough, and a null or empty parameter still collapses the element before any state is read.

A test should pin down equivalence: for each ExecutionState member and each supported parameter, passing the enum value and passing its name should give the same Visibility. It should also cover a numeric string, an unreadable string, a null value, and null and empty parameters. I would not assert on timing, since the benefit follows from skipping the formatting and parsing altogether.

@@ -23,15 +23,12 @@
             if (value == null)
                 return Binding.DoNothing;//不转换返回空
 
-            if (parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+            string strParam = parameter == null ? null : parameter.ToString();//这个是用于判断显示哪个状态
+            if (string.IsNullOrEmpty(strParam))
                 return Visibility.Collapsed;
 
-            string strParam = parameter.ToString();//这个是用于判断显示哪个状态
-
             ExecutionState state;
-            // The state is read through its text, so a bound name string such as "Paused", or a
-            // numeric string, works as well as an ExecutionState value.
-            if (!Enum.TryParse(value.ToString(), out state))//尝试获取当前的状态
+            if (!TryReadState(value, out state))//尝试获取当前的状态
                 return Visibility.Collapsed;
 
             return HandleStateChange(strParam, state);
@@ -140,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// 读取当前的状态
+        /// </summary>
+        /// <param name="value">绑定的值，不能为null</param>
+        /// <param name="state">状态</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryReadState(object value, out ExecutionState state)
+        {
+            // This runs on every state update of every bound element, so an ExecutionState value
+            // is unboxed directly instead of being formatted and parsed again.
+            if (value is ExecutionState)
+            {
+                state = (ExecutionState)value;
+                return true;
+            }
+
+            // Anything else is read through its text, so a bound name string such as "Paused",
+            // or a numeric string, works as well.
+            return Enum.TryParse(value.ToString(), out state);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
